Raising and lowering the volume each spell out the same steps twice, once for the normal case and once for the limit, and setting a fixed volume repeats them again. Someone changing how a level takes effect has five copies to keep in step. Reduce this to a single place for these three operations, with every resulting level, limit and mute state exactly as today.

VolumeUp and VolumeDown each end in an if/else whose branches differ only in the number given to _volume. Everything after that is the same: push _volume to player 0 through SetPlayerVolume with a cast to short, then set _muted to false. SetFixedVolume has the same three statements inside its range check. That makes five copies of one idea, namely that a new level is stored, sent to the player and ends any mute. The repetition also hides the only interesting part of the first two methods, which is the limit.

I want one private method, ApplyVolume, that takes the level and performs those three statements in their present order. VolumeUp and VolumeDown then only work out the level, and SetFixedVolume passes vol on once it has passed the check. Keeping the order matters a little: _volume is stored before the player call and _muted is cleared after it, so if SetPlayerVolume ever threw, the fields would be left as they are now.

The tempting shorter form is Math.Min(100, _volume + vol) and Math.Max(0, _volume - vol), but it is not quite equivalent. VolumeUp compares _volume with 100 - vol before adding anything, so a huge step never reaches the addition. With _volume at 50 and vol at int.MaxValue, the present code goes to the else branch and gives 100, whereas the sum would wrap to a negative number in unchecked arithmetic and Math.Min would keep it. I therefore keep both comparisons as they stand and turn each if/else into a conditional expression. I also leave the clamping out of ApplyVolume, because SetFixedVolume ignores an out-of-range value instead of clamping it, and a shared clamp would blur that difference.

Some values show that nothing moves. At 95, VolumeUp(10) tests 95 <= 90, which fails, so the present else branch stores 100, sends 100 and clears the mute; the new expression yields 100 and ApplyVolume does the same. At 40, VolumeDown(10) passes 40 >= 10 and gives 30 both ways, while VolumeDown(50) fails the test and gives 0 both ways. In VolumeDown the assignment from _oldVolume sits ahead of the comparison and has to stay there, since the comparison must see the restored level when the player is muted. The new expression reads _volume after that point, so this holds.

The public signatures stay as they are, so callers need no change; MusicPlayerDocument.cs builds the player with its playlist, and the constructor is not involved. A test should pin the boundaries: a step landing exactly on 100 or 0, a step going past either, and SetFixedVolume at 0, 100, -1 and 101, with the last two leaving the level alone. It should also check that lowering while muted starts from the saved level and ends the mute. Such a test probably needs a stand-in for the audio control, which I have not checked.

@@ -401,19 +401,7 @@
             {
                 InitAudioPlayer();
             }
-            if (_volume <= 100 - vol)
-            {
-                _volume += vol;
-                _audioPlayer.SetPlayerVolume(0, (short)_volume);
-                _muted = false;
-            }
-            else
-            {
-                _volume = 100;
-                _audioPlayer.SetPlayerVolume(0, (short)_volume);
-                _muted = false;
-            }
-
+            ApplyVolume(_volume <= 100 - vol ? _volume + vol : 100);
         }
 
         /// <summary>
@@ -431,18 +419,7 @@
                 _volume = _oldVolume;
             }
 
-            if (_volume >= vol)
-            {
-                _volume -= vol;
-                _audioPlayer.SetPlayerVolume(0, (short)_volume);
-                _muted = false;
-            }
-            else
-            {
-                _volume = 0;
-                _audioPlayer.SetPlayerVolume(0, (short)_volume);
-                _muted = false;
-            }
+            ApplyVolume(_volume >= vol ? _volume - vol : 0);
         }
 
         /// <summary>
@@ -456,10 +433,19 @@
             }
             if ((vol >= 0) && (vol <= 100))
             {
-                _volume = vol;
-                _audioPlayer.SetPlayerVolume(0, (short)_volume);
-                _muted = false;
-            }
+                ApplyVolume(vol);
+            }
+        }
+
+        /// <summary>
+        /// Stores the level, pushes it to the player and clears the mute. Callers keep the level
+        /// within 0 to 100.
+        /// </summary>
+        private void ApplyVolume(int volume)
+        {
+            _volume = volume;
+            _audioPlayer.SetPlayerVolume(0, (short)_volume);
+            _muted = false;
         }
 
         /// <summary>
